A send-message reply that arrives without a result code cannot be told apart from a success: the numeric result reads 0 in both cases, and 0 is what the handler takes as sent. The same happens when the code field arrives in a form the reader does not accept. Readers of the reply should be able to ask whether the message was sent, was refused, got no code at all, or got one that could not be read. It should also be possible to return a reply to its unset state for reuse. The numeric result, its default and the encoded bytes must stay as they are.

The weak point is what the reply says when it has nothing to say. The backing field retCode_ starts at 0, and result is just RetCode under another name, so a packet that never received a code answers 0. The handler compares msg.result with 0 and otherwise passes the number to MsgCenter.ShowMessage, and the server side assigns 0 when all is well. So the value that means success is also the value that means nobody answered.

There are two ways to get there. The first is an empty body: ReadTag gives 0 at once, the loop returns the builder, and no code was ever assigned. The second is less obvious. Only tag 8, which is field 1 as a varint, reaches the assignment; every other tag goes to the default branch and is skipped. If field 1 arrives with another wire type, the one field this message exists for is dropped like any unknown extra, without a trace.

Concretely, take the body bytes 0A 01 05, which is field 1 as a length-delimited value one byte long. Today the tag is 10, the default branch skips it, and result is 0, which the handler takes for a sent message. With the new lines the tag is still skipped and result is still 0, but Outcome answers Unreadable. An empty body likewise keeps result at 0 and gives Missing, while 08 00 gives Sent and 08 05 gives Refused with result 5.

The tempting short fix is to make result return something other than 0 when no code is present. I don't want that. The handler would then pass an invented number to ShowMessage, which probably looks codes up in a table of known messages. It would also change the answer for any server that leaves out a zero code to save bytes, and I can't rule out that one does. The number should keep meaning what it means now, and the extra knowledge belongs beside it.

HasRetCode already covers part of this, since it is false for an empty reply. But it puts the burden on each reader to combine two properties in the right order, and it can't separate a missing code from a mistyped one. Those two deserve different reactions: the first may be a server that said nothing, the second suggests the two sides disagree on the message layout. One property with four named answers keeps that decision in the class that knows the field, and RETCODE_SENT gives the bare 0 a name there.

For the mistyped case I need one more bit of state, mistypedRetCode, raised in the default branch when the field number in the tag equals RETCODE_FIELD_NUMBER. The field number is the tag shifted right by three, so tags 9, 10 and 13 all qualify, while 16, which is field 2 as a varint, does not. The call to SkipField stays where it is for all of them, so the stream position after each tag is the same as before and unknown fields are still tolerated.

Order within a body needs a decision. If a proper code and a mistyped field 1 both occur, I let the proper code win whichever comes first, because RetCode does hold a real value then. Outcome gets this by looking at hasRetCode before it looks at the flag, so SetRetCode needs no change at all. A body of 0A 01 05 08 00 therefore reads as Sent, and so does the same content in reverse.

Reuse is the other half of the gap. SetRetCode turns hasRetCode on and nothing shown around it turns it off, and MergeFrom works on whatever packet it is handed. Merging an empty body into a reply that already holds 5 leaves 5 in place. That is ordinary merge behaviour and I don't want MergeFrom to reset anything behind a caller's back, so ClearRetCode gives the caller an explicit way to do it first. It has to restore the 0, drop both flags, and put memoizedSerializedSize back to -1, or a size worked out for the old code would outlive it.

The class is marked Serializable, which makes a new private field a small trap. Data written by the runtime's binary formatter before this field existed could fail to load because a member is missing. Marking the flag NonSerialized avoids that. The price is that an Unreadable reply copied through that formatter comes back as Missing, which is acceptable because the flag describes how a packet was read off the wire and not its content.

The wire side should not move. The flag only records something about reading, and by the existing comment nothing is written while hasRetCode is false, so a reply that turned out Unreadable or Missing still encodes to zero bytes. Callers that assign RetCode or call SetRetCode, as the server stubs do with 0, 5864 and the refusal codes, go through the same lines as before. The handler also behaves as it does today until someone moves it over to Outcome, which is a separate decision.

A test should pin the four answers from the bodies above, assert that result is 0 for the empty and the mistyped body, and check that field 2 alone gives Missing, not Unreadable. It should cover both orders of a good and a mistyped field. A negative code is worth one case, since anything other than 0 must be Refused. Finally, it should set a code, ask for the size, call ClearRetCode, and expect size 0, HasRetCode false and Outcome back at Missing.

@@ -1,7 +1,7 @@
 /*
  * Holds a server reply that carries only a result code, field 1, in protobuf wire format.
  * MergeFrom reads the code, SerializedSize caches its encoded length, and WriteTo emits it only
- * when it was set.
+ * when it was set. Outcome tells a reply without a usable code from one that reports success.
  */
 using System;
 
@@ -16,12 +16,37 @@
 
         public const int RETCODE_FIELD_NUMBER = 1;
         /// <summary>
+        /// The code that reports success; any other code is a refusal.
+        /// </summary>
+        public const int RETCODE_SENT = 0;
+
+        /// <summary>
+        /// What a reply says about the message, apart from the number itself.
+        /// </summary>
+        public enum SendOutcome {
+            /// <summary>No result code was read or set.</summary>
+            Missing,
+            /// <summary>Field 1 was read, but not as a varint, so its code is unknown.</summary>
+            Unreadable,
+            /// <summary>The code is RETCODE_SENT.</summary>
+            Sent,
+            /// <summary>The code is anything else.</summary>
+            Refused
+        }
+
+        /// <summary>
         /// When false, nothing is written, so the encoded packet is zero bytes long.
         /// </summary>
         private bool hasRetCode;
         private int retCode_ = 0;
         /// <summary>
-        /// -1 means no cached size; SetRetCode restores -1.
+        /// Set when MergeFrom met field 1 in a wire type other than varint. It describes the
+        /// reading, not the content, so it stays out of runtime serialization.
+        /// </summary>
+        [NonSerialized]
+        private bool mistypedRetCode;
+        /// <summary>
+        /// -1 means no cached size; SetRetCode and ClearRetCode restore -1.
         /// </summary>
         private int memoizedSerializedSize = -1;
 
@@ -30,7 +55,8 @@
             get { return hasRetCode; }
         }
         /// <summary>
-        /// Read-only alias of RetCode.
+        /// Read-only alias of RetCode. It is also 0 when no code is present; Outcome tells the
+        /// two apart.
         /// </summary>
         public int result { get { return RetCode; } }
         public int RetCode {
@@ -43,6 +69,28 @@
             hasRetCode = true;
             memoizedSerializedSize = -1;
             retCode_ = value;
+        }
+
+        /// <summary>
+        /// Returns the reply to its unset state, so that it can be filled again.
+        /// </summary>
+        public void ClearRetCode()
+        {
+            hasRetCode = false;
+            mistypedRetCode = false;
+            memoizedSerializedSize = -1;
+            retCode_ = 0;
+        }
+
+        /// <summary>
+        /// A readable code always decides, even if field 1 also came in a wrong wire type.
+        /// </summary>
+        public SendOutcome Outcome {
+            get {
+                if (hasRetCode)
+                    return retCode_ == RETCODE_SENT ? SendOutcome.Sent : SendOutcome.Refused;
+                return mistypedRetCode ? SendOutcome.Unreadable : SendOutcome.Missing;
+            }
         }
 
         #endregion
@@ -78,7 +126,7 @@
             uint tag;
             while (true) {
                 // Only tag 8, field 1 as a varint, is recognised; 0 ends input and anything else
-                // is skipped.
+                // is skipped, though field 1 in another wire type is remembered for Outcome.
                 tag = input.ReadTag();
                 switch (tag) {
                     case 0:
@@ -87,7 +135,13 @@
                         builder.RetCode = input.ReadInt32();
                         break;
                     }
-                    default: { input.SkipField(tag); break; }
+                    default: {
+                        // The low three bits of a tag are the wire type, the rest the field number.
+                        if ((tag >> 3) == SCSendMessageRet.RETCODE_FIELD_NUMBER)
+                            builder.mistypedRetCode = true;
+                        input.SkipField(tag);
+                        break;
+                    }
                 }
             }
         }
